Looking up a block from a world position is unreliable when the position lies on the low x or z edge of a block. Float error can push it just below the edge, and the result is then the neighbouring block, even though height is already protected against this. The corner of a block, half a voxel below its centre in x and z, should resolve to that same block. Block centres and all heights must resolve as they do now. It is acceptable that positions within a hundredth of a block below an x or z edge now count as the next block.

FromWorld turns a position into block indices by dividing by voxelSize, adding half the world's extent in blocks and flooring. On y it also adds 0.01 before flooring, and the comment there explains why: a block's world height is its bottom, so a tiny float error would drop it a block. On x and z there is no such margin. That is harmless for the value world returns, because x and z sit at the block's centre, half a block from either edge. It is not harmless for a position on the edge itself.

Such positions do occur in the program. The guard point marker is instantiated at coordinate.world minus (.1, 0, .1), and with the voxelSize of 0.2 used in the comments that is exactly the low x and z corner of the block. I still have to check whether any code passes a marker's position back through FromWorld, but a function described as the inverse of world should not give the wrong answer for a block's own corner.

The failure needs no exotic numbers. With voxelSize 0.2, chunkSize.x 16 and worldSize.x 8, block x 2 has its centre at about -12.3. Taking 0.1 off gives -12.4, which as a float lands slightly below the true edge. Dividing by 0.2 gives roughly -62.000002 or a little lower, depending on how the runtime rounds intermediate values, and adding 64 leaves a number just short of 2. The floor is 1, so the corner of block 2 is reported as block 1. With the same 0.01 margin the sum is about 2.01 and the floor is 2.

The fix is therefore to give x and z the margin y already has. I considered rounding to the nearest integer instead of flooring, but that would break centres, which sit at a half: block 0 at -12.7 comes out as 0.5, right on the rounding boundary. Having callers nudge their own positions would spread the knowledge of float error over the program, while the y handling shows that it belongs in the conversion. A separate, smaller margin for the horizontal axes would also work, but the errors here are a few millionths of a block, so one shared value covers them and leaves a single number to explain.

Since all three axes then follow the same formula, I want it in one private helper that takes the position, the voxel size and the number of blocks along the axis. The missing margin is the sort of slip that comes from writing the expression out three times. The helper has to keep the order of operations of the present y line, division, then half the extent, then the margin, so that heights give the same index as before. The margin itself becomes a named constant with its reason beside it.

There is a cost. Every x and z boundary effectively moves down by a hundredth of a block. A position at -12.401 gives 1.995 and block 1 today, and will give 2.005 and block 2. With a voxel of 0.2 that strip is 0.002 world units wide, which probably does not matter for walking characters or animals. The same applies at the far edge of the world, where the last sliver resolves to the index just past the end, as a position exactly on that edge should already do by the formula. Code that passes raw ray hits on block faces is worth a look, though it probably moves well off the face first.

The comments need to follow. The summary's worked example says the sum is 0.5 for -12.7, which becomes 0.51 and still floors to 0. The note in world should say that the low corner maps back too, and the header can state that the inversion holds on the low edge.

A test should take a range of block indices, including 2 with the sizes above, and check that both the centre and the centre minus half a voxel in x and z come back as the same index. It should also check that a position clearly below an edge, say a tenth of a block, still belongs to the lower block, and that heights taken from world return their own y.

@@ -1,13 +1,19 @@
 /*
  * Wraps an absolute block index and converts it to a chunk index, a block index inside that chunk,
  * or a world position, reading ChunkManager's sizes on each access. The world is centred on the
- * origin, and FromWorld inverts world. Instances are immutable and compare by their absolute
- * index.
+ * origin, and FromWorld inverts world, also for a position on the low edge of a block, where float
+ * error alone could give the neighbouring block. Instances are immutable and compare by their
+ * absolute index.
  */
 using UnityEngine;
 
 namespace Timber_and_Stone {
 	public class Coordinate {
+		// Share of a block that FromWorld adds on every axis before flooring. A position on the low
+		// edge of a block can come out a few millionths of a block too low, which would floor to the
+		// block before it. The price is that the last hundredth of a block counts as the next one.
+		private const float edgeTolerance = 0.01f;
+
 		public readonly Vector3i absolute;
 
 		private Coordinate(Vector3i absolute) {
@@ -37,6 +43,8 @@
 				ChunkManager cm = AManager<ChunkManager>.getInstance();
 				// x and z are at the block's centre and y at its bottom: with voxelSize 0.2,
 				// chunkSize.x 16 and worldSize.x 8, x 0 gives 0.1 - 12.8 = -12.7.
+				// Half a voxel less in x and z is the block's low corner, which FromWorld maps back
+				// to this block as well.
 				return new Vector3(cm.voxelSize * (this.absolute.x + 0.5f) - cm.voxelSize * cm.chunkSize.x * cm.worldSize.x / 2,
 				                   cm.voxelSize * this.absolute.y         - cm.voxelSize * cm.worldSize.y / 2,
 				                   cm.voxelSize * (this.absolute.z + 0.5f) - cm.voxelSize * cm.chunkSize.z * cm.worldSize.z / 2);
@@ -59,15 +67,23 @@
 			return FromChunkBlock(new Vector3i(chunkX, chunkY, chunkZ), new Vector3i(blockX, blockY, blockZ));
 		}
 		/// <summary>
-		/// Inverse of world: x -12.7 with the sizes above gives -63.5 + 64 = 0.5, floored to block
-		/// 0.
+		/// Inverse of world: x -12.7 with the sizes above gives -63.5 + 64 + 0.01 = 0.51, floored to
+		/// block 0. A position on the low edge of a block belongs to that block on all three axes: x
+		/// -12.4 is the low edge of block 2 and gives 2, even if float error puts it slightly below.
 		/// </summary>
 		public static Coordinate FromWorld(Vector3 world) {
 			ChunkManager cm = AManager<ChunkManager>.getInstance();
-			//the bottom of a block is its world height: a little up keeps float error from dropping it a block
-			return new Coordinate(new Vector3i(Mathf.FloorToInt(world.x / cm.voxelSize + cm.chunkSize.x * cm.worldSize.x * 0.5f),
-			                                   Mathf.FloorToInt(world.y / cm.voxelSize + cm.worldSize.y * 0.5f + 0.01f),
-			                                   Mathf.FloorToInt(world.z / cm.voxelSize + cm.chunkSize.z * cm.worldSize.z * 0.5f)));
+			return new Coordinate(new Vector3i(WorldToIndex(world.x, cm.voxelSize, cm.chunkSize.x * cm.worldSize.x),
+			                                   WorldToIndex(world.y, cm.voxelSize, cm.worldSize.y),
+			                                   WorldToIndex(world.z, cm.voxelSize, cm.chunkSize.z * cm.worldSize.z)));
+		}
+		/// <summary>
+		/// Block index along one axis for a world position on it; blockCount is the world's extent
+		/// on that axis in blocks, half of which lies below the origin.
+		/// </summary>
+		private static int WorldToIndex(float position, float voxelSize, float blockCount) {
+			//a little up keeps float error from dropping a position on a block's low edge by a block
+			return Mathf.FloorToInt(position / voxelSize + blockCount * 0.5f + edgeTolerance);
 		}
 
 		public static Coordinate operator +(Coordinate c, Vector3i v) { return new Coordinate(c.absolute + v); }
